Web paths can only be treated as starting at the very top of the storage tree. Code that works inside one chosen folder cannot ask what part of a path lies below it, map only that part onto a local directory, re-home a path from one folder to another, or stop the parent and ancestor walk at that folder. Please let any path be used relative to a base directory, ignoring case and respecting whole segments. Mapping or re-homing a path outside the base should fail with a clear argument error. Existing calls must behave as they do now.

The path classes have one fixed point of reference, the top of the tree. GetFilePath and GetDirectoryPath hand the whole of FullPath to the local parent directory, and Ancestors keeps following Parent until it is null. That is right when the local directory mirrors the entire storage, and wrong as soon as somebody works inside one folder of it.

Take a file path "Projects/Site/css/main.css" and a local directory meant to hold the contents of "projects/site". Today GetFilePath(parent) passes all four segments on, so the file lands under Projects/Site inside the local directory. There is no argument that says where the useful part begins, so a caller has to cut the string by hand, and each caller has to get case and segment boundaries right again.

The walks have the same limit. For the directory "a/b/c/d", Ancestors gives "a", "a/b" and "a/b/c", and AncestorsAndSelf adds the path itself. The storage viewer loops over AncestorsAndSelf for its current folder and uses Parent to find another one. A view confined to "a" would want only "a/b", "a/b/c" and "a/b/c/d", and would want going up to end at "a".

All of these need a single answer: what is left of this path below that directory. I want it in one public method on the base class, GetPathRelativeTo, with everything else built on it. It returns a string and not a path object because the remainder is no longer a location in the storage, and giving it the same type as a full path would invite mixing the two up.

The method has three outcomes, and I want them distinguishable. A path below the base gives the remainder, the base itself gives an empty string, and a path elsewhere gives null. If the last two were merged, a caller could not tell "you are at the base" from "you are outside it", and mapping a directory needs exactly that distinction.

For the comparison I use the base's FullPathEndingWithSlashPrefix with an ordinal, case-insensitive StartsWith. The trailing slash keeps the match on whole segments: "a/bc" does not start with "a/b/", so it is outside "a/b". I considered matching on the lower-cased FullPathEnc that IsSubdirectoryOf uses, but the remainder has to keep its original casing, and I cut FullPath by the prefix length. An ordinal comparison matches character for character, so that length is always the right place to cut.

With the new code, "Projects/Site/css/main.css" against "projects/site" gives the prefix "projects/site/", fourteen characters long, and the remainder "css/main.css". The two-argument GetFilePath passes only that to the local directory. The same path against "projects/si" gives null, because the text "projects/si/" does not match at the start.

The empty path needs its own branch. Adding a slash to it gives just "/", which an ordinary path such as "a/b" does not start with, so without the branch nothing would lie below the top of the tree. I treat the empty path as containing everything and return FullPath unchanged. A doubled slash is the other oddity: "a//b" below "a" would leave "/b", and a remainder should never look like a path that starts from a root, so leading slashes are trimmed and the result is "b".

Being outside the base is treated in two ways, on purpose. Mapping onto the file system and re-homing have to produce a location, and there is no sensible one for an unrelated path, so they throw an ArgumentException that names both paths. The walks only select directories, so for an outside path they yield nothing, and the bounded parent is null. The existing Parent walk already ends on null, so this fits how callers loop.

The base itself also needs a decision in the mapping. For a directory, the base corresponds to the local parent, so I return that object directly and avoid asking for a child directory with an empty name. For a file there is nothing to name inside the parent, so that case throws as well, with its own message.

Re-homing has to return the same concrete type it was called on, as GetChildPath does. GetChildPath currently calls Activator.CreateInstance in both of its branches, and I would otherwise be writing that cast three times more. I move it into a small private helper and let both methods use it; the strings passed to the constructor by GetChildPath are the same as before. Re-homing "a/b/c" from "a" to "x" gives "x/b/c", re-homing "a" itself gives "x", and an empty new base gives "b/c".

The bounded parent deserves care at the edge. For "a/b" within "a" it is Parent, which is "a". For "a" within the empty path there is no parent object, since a top-level path has none, but the base has been reached, so I fall back to the base that was passed in. For "a" within "a" the remainder is empty and the answer is null, so a viewer cannot climb out of its folder.

For the ancestor overloads I filter the existing walks to directories strictly below the base. A second loop would stop slightly earlier, but paths are short and the filter keeps the outermost-first order without repeating the reversal. The base is left out because a confined view would normally draw it separately. One consequence is that AncestorsAndSelf for the base itself yields nothing, including the empty path against the empty path, where the version without an argument yields the path itself.

Everything public is a new method or an overload with an extra argument, so the local storage code that calls GetDirectoryPath with only a parent still binds to the same method. Subclasses elsewhere probably have no members with these names, but that is worth checking for hiding warnings. Tests should pin the remainder for mixed case, for "a/bc" against "a/b", for the base itself, for an empty base and for a doubled slash; then the exceptions for mapping and re-homing an outside path, the concrete type returned by re-homing, and the bounded walks at, below and outside the base.

@@ -4,7 +4,9 @@
  * lower-cased form, builds child paths of the same concrete type, and maps the path onto
  * file-system directories. WebDirectoryPath adds parent navigation: a path's parent is computed
  * once from the path and cached. Its ancestor chain, root and subdirectory checks are all built by
- * walking those cached parents.
+ * walking those cached parents. Any path can also be taken relative to a base directory: the part
+ * below it can be read, mapped onto the file system or moved under another base directory, and the
+ * parent and ancestor walks can be bounded by it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +73,24 @@
         }
 
         /// <summary>
+        /// For FullPath "a/b" and childName "c" the new path is "a/b/c"; for an empty path it is
+        /// just "c".
+        /// </summary>
+        public T GetChildPath(string childName)
+        {
+            if (FullPath.IsNullOrEmpty())
+                return CreatePath(childName);
+
+            return CreatePath($"{FullPath}/{childName}");
+        }
+
+        /// <summary>
         /// Creates an instance of the runtime type through its public one-string constructor, so
-        /// every subclass reached here needs one. For FullPath "a/b" and childName "c" the new path
-        /// is "a/b/c"; for an empty path it is just "c".
-        /// </summary>
-        public T GetChildPath(string childName)
-        {
-            if (FullPath.IsNullOrEmpty())
-                return (T)Activator.CreateInstance(GetType(), childName);
-
-            return (T)Activator.CreateInstance(GetType(), $"{FullPath}/{childName}");
+        /// every subclass reached here needs one.
+        /// </summary>
+        private T CreatePath(string fullPath)
+        {
+            return (T)Activator.CreateInstance(GetType(), fullPath);
         }
 
         public IO.FilePath GetFilePath(IO.DirectoryPath parent)
@@ -88,9 +98,35 @@
             return parent.GetFilePath(FullPath.ToFileSystemPath());
         }
 
+        /// <summary>
+        /// Maps only the part below baseDirectory: "a/b/c.txt" taken relative to "a" becomes
+        /// "b/c.txt" under parent. Throws when the path is not below baseDirectory.
+        /// </summary>
+        public IO.FilePath GetFilePath(IO.DirectoryPath parent, WebDirectoryPath baseDirectory)
+        {
+            var relativePath = GetRequiredPathRelativeTo(baseDirectory);
+            if (relativePath.IsNullOrEmpty())
+                throw new ArgumentException($"The path '{FullPath}' is the base directory itself and names no file below it.", nameof(baseDirectory));
+
+            return parent.GetFilePath(relativePath.ToFileSystemPath());
+        }
+
         public IO.DirectoryPath GetDirectoryPath(IO.DirectoryPath parent)
         {
             return parent.GetChildDirectoryPath(FullPath.ToFileSystemPath());
+        }
+
+        /// <summary>
+        /// Maps only the part below baseDirectory; baseDirectory itself maps to parent. Throws when
+        /// the path is outside baseDirectory.
+        /// </summary>
+        public IO.DirectoryPath GetDirectoryPath(IO.DirectoryPath parent, WebDirectoryPath baseDirectory)
+        {
+            var relativePath = GetRequiredPathRelativeTo(baseDirectory);
+            if (relativePath.IsNullOrEmpty())
+                return parent;
+
+            return parent.GetChildDirectoryPath(relativePath.ToFileSystemPath());
         }
 
         /// <summary>
@@ -102,6 +138,53 @@
             if (FullPath.IsNotNullOrEmpty())
                 return Path.GetDirectoryName(FullPath).Replace("\\", "/");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part of the path below baseDirectory in its original casing: "A/b/c"
+        /// relative to "a" is "b/c". The result is empty for baseDirectory itself and null for a
+        /// path outside it.
+        /// </summary>
+        public string GetPathRelativeTo(WebDirectoryPath baseDirectory)
+        {
+            // The empty path is the top of the tree, so every path lies below it.
+            if (baseDirectory.FullPath.IsNullOrEmpty())
+                return FullPath;
+
+            if (Equals(baseDirectory.FullPath))
+                return string.Empty;
+
+            // The trailing slash keeps the match on whole segments: "a/bc" is not below "a/b".
+            var prefix = baseDirectory.FullPathEndingWithSlashPrefix;
+            if (!FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A doubled slash, as in "a//b", must not leave a remainder that starts with a slash.
+            return FullPath.Substring(prefix.Length).TrimStart('/');
+        }
+
+        /// <summary>
+        /// Moves the path from one base directory to another: "a/b/c" rebased from "a" to "x" is
+        /// "x/b/c", and "a" itself becomes "x". Throws when the path is outside baseDirectory.
+        /// </summary>
+        public T Rebase(WebDirectoryPath baseDirectory, WebDirectoryPath newBaseDirectory)
+        {
+            var relativePath = GetRequiredPathRelativeTo(baseDirectory);
+            if (relativePath.IsNullOrEmpty())
+                return CreatePath(newBaseDirectory.FullPath);
+
+            if (newBaseDirectory.FullPath.IsNullOrEmpty())
+                return CreatePath(relativePath);
+
+            return CreatePath($"{newBaseDirectory.FullPath}/{relativePath}");
+        }
+
+        private string GetRequiredPathRelativeTo(WebDirectoryPath baseDirectory)
+        {
+            var relativePath = GetPathRelativeTo(baseDirectory);
+            if (relativePath == null)
+                throw new ArgumentException($"The path '{FullPath}' is outside the base directory '{baseDirectory.FullPath}'.", nameof(baseDirectory));
+            return relativePath;
         }
 
         public override string ToString()
@@ -217,6 +300,19 @@
         }
 
         /// <summary>
+        /// Like Parent, but never leaves baseDirectory: the result is null for baseDirectory itself
+        /// and for a path outside it.
+        /// </summary>
+        public WebDirectoryPath GetParentWithin(WebDirectoryPath baseDirectory)
+        {
+            if (GetPathRelativeTo(baseDirectory).IsNullOrEmpty())
+                return null;
+
+            // A top-level path has no parent; it gets here only when the base is the empty path.
+            return Parent ?? baseDirectory;
+        }
+
+        /// <summary>
         /// Walks Parent until it is null, then reverses the list, so "a/b/c" yields "a" then "a/b";
         /// a top-level path yields nothing.
         /// </summary>
@@ -233,6 +329,15 @@
             return ancestors;
         }
 
+        /// <summary>
+        /// Lists only the ancestors below baseDirectory, without baseDirectory itself: "a/b/c/d"
+        /// against "a" yields "a/b" then "a/b/c". A path outside baseDirectory yields nothing.
+        /// </summary>
+        public IEnumerable<WebDirectoryPath> Ancestors(WebDirectoryPath baseDirectory)
+        {
+            return Ancestors().Where(x => x.GetPathRelativeTo(baseDirectory).IsNotNullOrEmpty());
+        }
+
         public bool IsSubdirectoryOf(WebDirectoryPath directoryPath)
         {
             // For "a/b/c" against "a", this compares "a/b/c/" with "a/" and returns true; the
@@ -258,6 +363,15 @@
             yield return this;
         }
 
+        /// <summary>
+        /// Lists the directories from just below baseDirectory down to this one. It yields nothing
+        /// for baseDirectory itself and for a path outside it.
+        /// </summary>
+        public IEnumerable<WebDirectoryPath> AncestorsAndSelf(WebDirectoryPath baseDirectory)
+        {
+            return AncestorsAndSelf().Where(x => x.GetPathRelativeTo(baseDirectory).IsNotNullOrEmpty());
+        }
+
         public WebResourcePath ToWebResourcePath()
         {
             // An empty path maps to the shared WebResourcePath.Empty instead of a new instance.
